Before registering an income, the form checks whether the concept and the name already exist in CONCEPTO_OTROS. It does this by opening a data reader only to read HasRows. It then closes that reader twice on one path and once on the other. The check should read as a plain yes/no existence test, with no reader left to manage. Which rows get added must not change.

V_Venta_Ingreso runs two lookups, one after the other. The first asks whether Concepto_box.Text appears in EN_CONCEPTO. The second asks whether Nombre_box.Text appears in AFAVOR_DE. Each lookup declares a SQLiteDataReader set to null, selects the matching column, runs ExecuteReader and tests HasRows. When no row matches, it closes the reader, inserts the new value with 'XX' in the other column, and then closes the same reader again after the if. The values in the rows are never read. The reader exists only to answer "is there at least one row", and the closing has to be placed by hand around the insert. The shared Global.conexion needs the reader closed before the INSERT runs on it. This is the awkward part: the close inside the branch is required, the close after the branch is there for the other path, and the pairing is easy to break on a later change.

A scalar existence query says this directly. I can select the constant 1 with LIMIT 1 and call ExecuteScalar. This System.Data.SQLite command gives back null when no row comes back. If the result is null, the value is new and gets inserted; if not, nothing happens. No reader is opened, so nothing has to be closed, and the INSERT on the shared connection can follow right away. I prefer this to COUNT(*). COUNT would scan every matching row and then need a cast and a comparison against zero, and existence is all the code wants. I also prefer it to wrapping the reader in using blocks. That would remove the double close, but the reader would stay a detour for a single boolean.

Behaviour has to stay exactly the same. The WHERE clauses, the parameter names and values, and both INSERT statements with their 'XX' placeholders stay as they are. The comments about 'XX' stay true. Selecting 1 can never produce a NULL value, so a non-null result always means a match, and DBNull cannot appear. Reemplazar has already upper-cased and trimmed both texts before this method runs. The comparisons therefore see the same strings as before, and case handling does not change.

Take a concept already stored, say "CUOTA". Today ExecuteReader finds a row, HasRows is true, no insert happens and the reader is closed once. With the scalar query, ExecuteScalar returns 1, which is not null, so again no insert happens. Now take a name never seen before, "JUAN O´NEIL". Today HasRows is false, the reader is closed, the row (JUAN O´NEIL, 'XX') is inserted, and the reader is closed a second time. With the scalar query, ExecuteScalar returns null and the same row is inserted, with nothing left to close.

A test can drive the form as it is driven today: set Monto_box, Concepto_box and Nombre_box, then perform the click on Button1 with the message boxes dismissed. It should check that a first registration with an unseen concept and name adds exactly one row for each to CONCEPTO_OTROS, each carrying 'XX' in the other column. It should also check that a second registration with the same values adds none. It should also confirm that the VENTAS insert that follows still succeeds on the shared connection, which shows no open reader is blocking it.

@@ -463,16 +463,15 @@
         private void V_Venta_Ingreso()
         {
             // VERIFICAR SI el CONCEPTO esta PRESENTE  - Agregar
-            SQLiteDataReader reader = null;
-            string Query1 = "SELECT EN_CONCEPTO FROM CONCEPTO_OTROS WHERE EN_CONCEPTO=@concepto;";
+            // Existence check only: ExecuteScalar returns null when no row matches, so no reader
+            // is opened on the shared connection and none has to be closed before the insert.
+            string Query1 = "SELECT 1 FROM CONCEPTO_OTROS WHERE EN_CONCEPTO=@concepto LIMIT 1;";
             SQLiteCommand sqlCmd1 = new SQLiteCommand(Query1, Global.conexion);
             sqlCmd1.Parameters.AddWithValue("@concepto", Concepto_box.Text);
-            reader = sqlCmd1.ExecuteReader();
             // A new concept is stored with 'XX' as its AFAVOR_DE, because each CONCEPTO_OTROS row
             // holds either a concept or a name here.
-            if (!reader.HasRows)
-            {
-                reader.Close();
+            if (sqlCmd1.ExecuteScalar() == null)
+            {
                 //NO EXISTE por consiguiente ingresaremos este nuevo concepto.
                 string Ins = "INSERT INTO CONCEPTO_OTROS (AFAVOR_DE,EN_CONCEPTO) VALUES ('XX', @concepto);";
                 SQLiteCommand sqlCmd = new SQLiteCommand(Ins, Global.conexion);
@@ -480,18 +479,14 @@
                 sqlCmd.ExecuteNonQuery();
 
             }
-            reader.Close();
 
             // VERIFICAR "AFAVOR_DE" - Agregar
-            SQLiteDataReader reader2 = null;
-            string Query2 = "SELECT AFAVOR_DE FROM CONCEPTO_OTROS WHERE AFAVOR_DE=@nombre;";
+            string Query2 = "SELECT 1 FROM CONCEPTO_OTROS WHERE AFAVOR_DE=@nombre LIMIT 1;";
             SQLiteCommand sqlCmd2 = new SQLiteCommand(Query2, Global.conexion);
             sqlCmd2.Parameters.AddWithValue("@nombre", Nombre_box.Text);
-            reader2 = sqlCmd2.ExecuteReader();
-            if (!reader2.HasRows)
+            if (sqlCmd2.ExecuteScalar() == null)
             {
                 //NO EXISTE por lo consiguiente ingresaremos este nombre nuevo.
-                reader2.Close();
                 // Mirrors the concept case: a new name gets 'XX' as its concept.
                 string Ins = "INSERT INTO CONCEPTO_OTROS(AFAVOR_DE,EN_CONCEPTO) VALUES (@nombre,'XX');";
                 SQLiteCommand sqlCmd = new SQLiteCommand(Ins, Global.conexion);
@@ -499,7 +494,6 @@
                 sqlCmd.ExecuteNonQuery();
 
             }
-            reader2.Close();
         }
 
         //****************************************************************
